A point can light up the neighbours that a line could still be drawn to, but nothing can ask it which those are. Code handling a drop, or checking whether a point has any moves left, has to read highlight state or repeat the neighbour-and-line check. The point should answer both questions directly: whether a line may join it to a given point, and which neighbours remain open.

Today `HighlightWithNeighbours` is the only place that knows which neighbours are still open. When `p_doHighlight` is true it walks `m_points` and lights every neighbour for which the private `HasLine` is false. `HasLine` in turn counts only put-down lines that consist of this point and the other one. The result goes straight into the highlight flag and tint and nowhere else. Asking "can I connect these two points?" therefore means either reading `Highlighted` on the target, which only works while a drag is in progress, or repeating the same loop with access to a private helper.

I want two public queries on the point. `CanConnectTo(p_point)` is true exactly when `p_point` is in `Points` and no put-down line joins the pair. `GetAvailableNeighbours()` returns the open neighbours in the order of `Points`. I will then rewrite `HighlightWithNeighbours` to light the points in `GetAvailableNeighbours()`, so highlighting and the queries cannot drift apart. I am keeping `HasLine` private and building on it rather than exposing it, because it answers a narrower question: it does not check adjacency, so a caller could wrongly treat a non-neighbour as connectable. Checking the highlight tint is not an option either, because highlight state is cleared on release and is a display concern.

Edge cases. A null or non-neighbour argument gives false from `CanConnectTo`, because `m_points.Contains` fails first and `HasLine` is never reached. A point built with the parameterless constructor, the free end of a drag line, has empty lists, so it reports no open neighbours. A line that is in `m_lines` but not yet put down still leaves the pair open, matching `HasLine`. `Contains` probably compares by reference, just as the grid already relies on `Points.IndexOf` when it links neighbours. Calling `HighlightWithNeighbours(false)` behaves as before: it clears only this point, and the neighbour branch runs only for true. The order in which neighbours are lit stays the order of `Points`.

Example: a point has neighbours A, B and C, and a put-down line joins it to B. Today `HighlightWithNeighbours(true)` lights the point, A and C, and there is no other way to learn that B is closed. With the new code the highlighting is identical. In addition, `GetAvailableNeighbours()` returns [A, C], `CanConnectTo(A)` is true, `CanConnectTo(B)` is false, and `CanConnectTo(D)` is false for a point D that is not a neighbour. Once every neighbour is joined, the list is empty, which tells the caller that the point has no moves left.

A test should pin down three things: that `CanConnectTo` is false for a neighbour joined by a put-down line and true when the joining line exists but is not put down; that `GetAvailableNeighbours` keeps the order of `Points`; and that `HighlightWithNeighbours(true)` lights exactly the points that the list returns.

@@ -97,17 +97,23 @@
             // Passing false unhighlights only this point, because neighbours are only ever lit
             // here; HumanPlayMove clears every point on release.
             Highlight(p_doHighlight);
-            for (int i = 0; i < m_points.Count; i++)
+            if (p_doHighlight == true)
             {
-                if (p_doHighlight == true)
+                // A neighbour already joined to this point by a put-down line stays unlit.
+                foreach (SCPoint point in GetAvailableNeighbours())
                 {
-                    // A neighbour already joined to this point by a put-down line stays unlit.
-                    if (!HasLine(m_points[i]))
-                    {
-                        m_points[i].Highlight(p_doHighlight);
-                    }
+                    point.Highlight(p_doHighlight);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when p_point is a neighbour of this point and no put-down line joins them yet,
+        /// i.e. a new line could still be drawn between the two.
+        /// </summary>
+        public bool CanConnectTo(SCPoint p_point)
+        {
+            return m_points.Contains(p_point) && !HasLine(p_point);
         }
 
         /// <summary>
@@ -124,6 +130,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The neighbours a new line could still be drawn to, in the order of Points. An empty
+        /// list means no move is left from this point.
+        /// </summary>
+        public List<SCPoint> GetAvailableNeighbours()
+        {
+            List<SCPoint> available = new List<SCPoint>();
+            for (int i = 0; i < m_points.Count; i++)
+            {
+                if (!HasLine(m_points[i]))
+                {
+                    available.Add(m_points[i]);
+                }
+            }
+            return available;
         }
 
         /// <summary>
